The pan limit test spells out the same sequence twice, once per edge: hold a long drag, check the camera, let go, wait, check again. The two copies have already drifted, because one lets go of the pointer at a different height from where its drag ended. State the sequence once so both edges are checked identically, keeping every expected position and precision.

The test for the pan limits runs one procedure for two edges. Each half calls HoldDrag, asserts CameraPos.x while the pointer is down, calls SetPointer with false, runs 0.3 s and asserts CameraPos.x again. Only four numbers really differ between the halves: where the drag starts, where it ends, the held x and the settled x. Everything else is repeated by hand, so a change to the wait or the precision has to be made twice.

The repetition has already let a small difference in. HoldDrag keeps the pointer at y 400 throughout, and its last frame, with i at 20, puts it exactly at toX. The first half releases at (1366, 400), which is that end point. The second half drags to (0, 400) but releases at Vector2.zero, so the pointer drops 400 pixels in the same call that lets it go. The x is the same, and the assertions only read the camera's x, so this is probably harmless, but it is not something the test means to exercise.

I want a helper, AssertSpringsBack, that takes the four numbers and owns the whole sequence. It calls HoldDrag and derives the release point from toX, so a caller cannot let go anywhere but the end of the drag. I considered moving only the release into HoldDrag, but the held position has to be read before the pointer goes up, so that would lose the first assertion of each pair. A Theory with two rows would also remove the repetition, but then each edge would start from a fresh game. Today the second drag begins where the first one settled, and I prefer to keep that order within one Fact.

For the first edge, the drag from -3000 to 1366 expects 10.25 while held, releases at (1366, 400) and expects -1.75 after 0.3 s, both now and afterwards. For the second, the drag from 4366 to 0 expects -27.2 and then -15.2 in both forms; the only input that changes is the release point, from (0, 0) to (0, 400). All four comparisons keep three decimal places. At the call sites I name the heldX and settledX arguments, since four bare numbers in a row would be easy to swap.

HoldDrag itself stays as it is, and its remark that callers release the pointer remains true, with the new helper now being the one that does so. The comments giving the meaning of each edge's numbers stay beside the calls. One cost is that a failing assertion now points into the helper first, so the edge has to be read from the calling frame or from the expected value, which is different in all four checks. The test should go on pinning both the held stop and the settled position on each side.

@@ -84,6 +84,17 @@
                 EngineHost.SetPointer(new Vector2(Mathf.Lerp(fromX, toX, i / 20f), 400), true);
                 EngineHost.Step();
             }
+        }
+
+        // Drags past a pan limit and lets go where the drag ended. The camera's x must be heldX while the pointer
+        // is still down, and settledX 0.3 s after the release.
+        private static void AssertSpringsBack(float fromX, float toX, float heldX, float settledX)
+        {
+            HoldDrag(fromX, toX);
+            Assert.Equal(heldX, CameraPos.x, 3);
+            EngineHost.SetPointer(new Vector2(toX, 400), false);
+            EngineHost.Run(0.3f);
+            Assert.Equal(settledX, CameraPos.x, 3);
         }
 
         [Fact]
@@ -141,21 +152,13 @@
             EngineHost.Run(5.1f);
 
             // Long drags, held at their end: the pointer leaves the screen, as a mouse can.
-            HoldDrag(-3000, 1366);
             // Held past the right edge, the camera stops at x 10.25. After release, 0.3 s brings
             // it back to -1.75.
-            Assert.Equal(10.25f, CameraPos.x, 3);
-            EngineHost.SetPointer(new Vector2(1366, 400), false);
-            EngineHost.Run(0.3f);
-            Assert.Equal(-1.75f, CameraPos.x, 3);
+            AssertSpringsBack(-3000, 1366, heldX: 10.25f, settledX: -1.75f);
 
             // The mirror drag reaches -27.2 while held but settles at -15.2 after release, so the
             // held stop and the settled position differ on this side.
-            HoldDrag(4366, 0);
-            Assert.Equal(-27.2f, CameraPos.x, 3);
-            EngineHost.SetPointer(Vector2.zero, false);
-            EngineHost.Run(0.3f);
-            Assert.Equal(-15.2f, CameraPos.x, 3);
+            AssertSpringsBack(4366, 0, heldX: -27.2f, settledX: -15.2f);
         }
 
         [Fact]
